The filter define set control lets the user move between the document keyword tree and the segment keyword tree only by clicking. Someone who is working through the trees from the keyboard has no direct key for the other one and has to go back to the mouse or tab to the button. Please let Ctrl+1 select the document keywords and Ctrl+2 the segment keywords while focus is inside the control, on the main digit row and on the numeric keypad. Clicking must keep working as it does today, and keys that something else already handles must be left alone.

The control hosts two keyword definition trees, and which one is current is a matter of the FilterSource property on the view model. At present the code behind sets that property in two places only, DisplayDocumentKeywordTree_Click and DisplaySegmentKeywordTree_Click. Each casts DataContext to IFilterDefineSetViewModel and, if the cast succeeds, assigns its own enum value. The class has no key handling around these handlers, so the switch depends on a click being raised. For a screen where people probably spend their time typing and arranging keywords, a direct key is a small and natural addition.

I want the keys to mean exactly what the clicks mean. The two handlers already carry the same cast and null test, differing only in the value assigned, and a keyboard route would bring a third and a fourth copy. So I move the cast and the assignment into one private method, SwitchFilterSource, which takes the wanted FilterSourceEnum value. The click handlers become single calls to it. It returns whether it found a suitable view model, because the keyboard code needs that answer and the click handlers can ignore it.

For the keys I override OnKeyDown rather than OnPreviewKeyDown. The bubbling event arrives after the focused child has had its turn, so an editor or tree item that uses the combination itself keeps it. The override calls the base first and then stops if e.Handled is set. The tunnelling event would let this control grab the key before its own children, which is the wrong priority for a convenience shortcut. It also means the shortcut is limited to focus inside the control, so two such controls in one window do not react to each other's keys.

Another route would be a pair of routed commands with key gestures, added to the CommandBindingCollection that Init receives. I decide against it: that collection comes from the caller and is probably shared with other controls, so adding entries to it could have effects well beyond this one. An override keeps the whole feature inside the class and asks nothing new of callers.

The modifier test is an equality with ModifierKeys.Control, not a flag test. Ctrl+Shift+1 and Ctrl+Alt+1 therefore do nothing here, which matters because AltGr is reported as Ctrl+Alt and is used for typing characters on many layouts. I accept Key.D1 and Key.NumPad1 for the document keywords, and Key.D2 and Key.NumPad2 for the segment keywords, since WPF reports the two groups of digits as different keys and users would not expect one of them to be dead.

Take a focused element in the segment tree and a press of Ctrl+2 followed by Ctrl+1, with an IFilterDefineSetViewModel as DataContext. Under the present lines neither press touches FilterSource, and both events travel on unhandled. Under the new lines the first assigns SegmentKeyword and the second assigns DocumentKeyword, and both are marked handled. If DataContext is null, SwitchFilterSource returns false, nothing is assigned and e.Handled stays false, so an outer element can still use the key. A click in that state still does nothing, as now.

One case deserves a check in the markup. Init clears the DataContext of a tree whose child view model is null, yet the click handlers do not look at that, and the keys follow them. If the markup hides or disables a button for a missing tree, the matching key would still select that source. I keep clicks and keys identical here, because deciding what an absent tree means for FilterSource probably belongs to the view model.

A test should raise the two clicks against a stub view model and confirm the values, then do the same with the four digit keys under Ctrl. It should also pin down that a plain 1, Ctrl+Shift+1 and an event already handled by a child leave FilterSource untouched, and that a foreign DataContext leaves the key event unhandled. The comment at the top of the class describes only the click handlers as switching FilterSource, so it has to mention the keys as well.

@@ -3,7 +3,8 @@
  * tied to a child view model of the define set. Init passes the view model and command bindings to
  * the base, then either initialises each tree or clears its DataContext when its child view model
  * is null, and calls SetDataContext last. The two click handlers switch FilterSource between
- * DocumentKeyword and SegmentKeyword.
+ * DocumentKeyword and SegmentKeyword, and so do Ctrl+1 and Ctrl+2 while focus is inside the
+ * control.
  */
 using Renmevik.Control.Common;
 using Renmevik.ViewModel.Presenter;
@@ -16,6 +17,28 @@
         public FilterDefineSetControl()
         {
             this.InitializeComponent();
+        }
+
+        /// <summary>
+        /// Ctrl+1 selects the document keywords and Ctrl+2 the segment keywords, unless a child
+        /// has already handled the key.
+        /// </summary>
+        protected override void OnKeyDown(KeyEventArgs e)
+        {
+            base.OnKeyDown(e);
+            if (e.Handled || e.KeyboardDevice.Modifiers != ModifierKeys.Control)
+            {
+                return;
+            }
+
+            if (e.Key == Key.D1 || e.Key == Key.NumPad1)
+            {
+                e.Handled = this.SwitchFilterSource(FilterSourceEnum.DocumentKeyword);
+            }
+            else if (e.Key == Key.D2 || e.Key == Key.NumPad2)
+            {
+                e.Handled = this.SwitchFilterSource(FilterSourceEnum.SegmentKeyword);
+            }
         }
 
         /// <summary>
@@ -51,22 +74,26 @@
 
         private void DisplayDocumentKeywordTree_Click(object sender, System.Windows.RoutedEventArgs e)
         {
-            // The handler acts only when DataContext is an IFilterDefineSetViewModel; any other
-            // DataContext makes the click do nothing.
-            IFilterDefineSetViewModel filterDefineSetViewModelModel = this.DataContext as IFilterDefineSetViewModel;
-            if (filterDefineSetViewModelModel != null)
-            {
-                filterDefineSetViewModelModel.FilterSource = FilterSourceEnum.DocumentKeyword;
-            }
+            this.SwitchFilterSource(FilterSourceEnum.DocumentKeyword);
         }
 
         private void DisplaySegmentKeywordTree_Click(object sender, System.Windows.RoutedEventArgs e)
         {
-            IFilterDefineSetViewModel filterDefineSetViewModelModel = this.DataContext as IFilterDefineSetViewModel;
-            if (filterDefineSetViewModelModel != null)
+            this.SwitchFilterSource(FilterSourceEnum.SegmentKeyword);
+        }
+
+        // Acts only when DataContext is an IFilterDefineSetViewModel; with any other DataContext
+        // nothing changes and the result is false.
+        private bool SwitchFilterSource(FilterSourceEnum filterSource)
+        {
+            IFilterDefineSetViewModel filterDefineSetViewModel = this.DataContext as IFilterDefineSetViewModel;
+            if (filterDefineSetViewModel == null)
             {
-                filterDefineSetViewModelModel.FilterSource = FilterSourceEnum.SegmentKeyword;
+                return false;
             }
+
+            filterDefineSetViewModel.FilterSource = filterSource;
+            return true;
         }
     }
 }
